The task window is tested less thoroughly than the risk board. Nothing checks that it offers the hand-in of a main task the server reports done. Its daily tab is checked only with a finished quest, and its wanted tab only for listing a quest, never for dropping one that is gone. A window that kept showing a stale quest or the wrong button would pass. Please cover the task window through these stages on all three kinds of quest, keep every existing check, and leave the shared game tidy for the cases that follow.

The case I start from is the risk board's wanted tab. It feeds two wanted quests, counts two rows, has the server take 11402 away, and counts one. That is the right shape for a test of a list: it proves that something appears and that it goes again. The task window shows wanted quests too, and I want the same kind of proof there.

For the daily quests, the present hand-in case opens the task window with `TRY_OPEN_TASK_TAP` and "4", taps "Cove Patrol" and expects the button key "finish". That is one moment in a quest's life. A daily quest still under way, or one replaced by another, is not looked at there. If the tab kept "Cove Patrol" after the server ended it, that case would still pass.

For the main task, the first panel case ends with the task at state 2 and the window hidden. I want the next step as well: the server reports status 3, the window is opened, and the button reads "finish". The key is the one the daily hand-in case already expects from the same button, so I am not inventing a new expectation for it.

The first obstacle is `Progress`. Today it takes only a status and always names `Task`, so any other quest needs the whole nested message written out. I give it a second form that takes the quest as well, and let the first form call it. `Progress(3)` feeds exactly what it feeds now, message 6150 with `Task` and status 3. `Progress(40102, 2)` feeds the same message with quest 40102 and status 2.

The alternative is to rename the helper and pass `Task` everywhere. That touches many calls for no gain, since the main task is what most of them mean. With the overload, a bare `Progress(2)` stays the short way to speak of the main task, and there is no ambiguity because the two forms differ in the number of arguments.

The second obstacle is opening the window from a notification and waiting for it. The daily hand-in case does that in two statements, and the new cases need the same pair four times. I put it in `OpenTaskWindow`, which sends the given notification with its body and then waits for the task panel. The hand-in case uses it too, with the same notification and the same "4", so its behaviour does not move.

The row counter is the piece worth sharing most. At present it is a local delegate over the risk board's grid: it counts children named "item(Clone)" whose `activeSelf` is true. The active test matters because a grid may keep a spare row and merely switch it off. I keep exactly those two conditions in `Rows` and take the grid's path as the argument, so the same measure serves both windows.

Take a grid with one active row and one that is switched off. The delegate gives 1, and `Rows` gives 1. With two active rows both give 2. The one difference is a grid that cannot be found: the present lines would fail on reading `transform`, while `Rows` answers 0. The assertion then fails with expected 2 and actual 0, which is still a failure and easier to read. The risk board case also waits for its grid before counting, so it does not reach that branch in the ordinary run.

Taking a wanted quest away needs two steps in the present lines: message 6151 with its id, and `removeWantedTask` on the task controller. Forgetting the second would probably leave an entry behind for another case to trip over, so I join them in `WantedOver`. For `WantedOver(11401, 11402)` it sends one message per quest, where the present cleanup sends a single message with both ids. Both ids are still ended and both wanted entries removed, so I expect the same end state.

The main task's new case goes from acceptable to under way to done, and checks that the state is 3. A prompt should come up when a task is done, so I wait for it and tap it away before clicking the task button; otherwise the prompt could probably catch the click. Then I check the row's name and the "finish" key. I stop short of clicking it, because that is probably a walk to the quest giver and belongs to a different case.

The daily case begins with 40101 under way and expects "doing" on "Cove Patrol". Then the server ends 40101 and reports 40102 under way, and the window is opened afresh. Now "Cove Patrol" must be missing and "Cove Sweep" must be there with "doing". I put the second quest in hand on purpose: an empty daily tab might not open at all, and that would be a question about opening rather than about listing.

The wanted case uses side task 10103 to open the wanted tab through `MAIN_TASK_FIND_TAEGET`, with 11401 and 11402 both under way. It expects two rows, drops 11402, and expects one after reopening. I count rows for the gone quest rather than look for its name, because both quests hunt in copy 11401 and their titles may well be the same. An absence check by name could then fail for a correct window. I still check by name that the bounty row is present at the start.

I close and reopen the window between the stages instead of expecting it to redraw while open. Whether it refreshes live is a separate promise, and I have no ground here to assert it. Reopening pins down what matters to the player: the window, when looked at, agrees with what the server last said.

The game is shared between cases, so each new one cleans up in a `finally`. The main task goes back to status 2, which is where the first panel case also leaves it. The daily case relies on `NoDailyQuests`, which the neighbouring daily case already calls for the same purpose. The wanted case hides the window if it is still visible, ends 10103, and drops both wanted quests. A failed assertion should therefore not colour the cases after it.

@@ -30,7 +30,20 @@
         /// <summary>The server's progress of the task (2 doing, 3 done).</summary>
         private static void Progress(int status)
         {
-            Play.Feed(new MessageQuestProgress { progress = new QuestInfoBase { questid = Task, status = status } }, 6150);
+            Progress(Task, status);
+        }
+
+        /// <summary>The server's progress of any quest, in the same statuses.</summary>
+        private static void Progress(int quest, int status)
+        {
+            Play.Feed(new MessageQuestProgress { progress = new QuestInfoBase { questid = quest, status = status } }, 6150);
+        }
+
+        /// <summary>The task window opened by a notification (on the tab it asks for) instead of by its button.</summary>
+        private static void OpenTaskWindow(string notification, object body)
+        {
+            ApplicationFacade.getInstance().SendNotification(notification, body);
+            Play.Shown(WindowMediatorNameDefine.TASK_PANEL_MEDIATOR);
         }
 
         /// <summary>What a real server pushes with a hand-in: the task's award (5393, the task system 0x52), 100 copper.
@@ -93,6 +106,31 @@
             Progress(2);
             Assert.Equal(2, State());
             Play.Hide(WindowMediatorNameDefine.TASK_PANEL_MEDIATOR);
+        }
+
+        /// <summary>The server's word that the task is done, its prompt tapped away: the task window offers the hand-in.</summary>
+        [Fact]
+        public void A_done_task_is_offered_for_hand_in_in_the_task_panel()
+        {
+            Acceptable();
+            Progress(2);
+            Progress(3);
+            try
+            {
+                Assert.Equal(3, State());
+                Play.RunUntil(() => Play.Prompt() != null);
+                Play.DismissPrompt();
+                Play.Click("RoleHeadPF(Clone)/TaskBtn");
+                Play.Shown(WindowMediatorNameDefine.TASK_PANEL_MEDIATOR);
+                Assert.Equal("Pirate Trouble", Play.Get<UILabelWrapper>(Panel + "Grid/item(Clone)/taskNameTxt").text);
+                Assert.Equal("finish", Play.Get<UIImageButtonWrapper>(Panel + "detalsWrapper/btnFun").buttonKey);
+            }
+            finally
+            {
+                if (Play.Visible(WindowMediatorNameDefine.TASK_PANEL_MEDIATOR))
+                    Play.Hide(WindowMediatorNameDefine.TASK_PANEL_MEDIATOR);
+                Progress(2);
+            }
         }
 
         [Fact]
@@ -273,8 +311,7 @@
             DailyQuests(3);
             try
             {
-                ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.TRY_OPEN_TASK_TAP, "4");
-                Play.Shown(WindowMediatorNameDefine.TASK_PANEL_MEDIATOR);
+                OpenTaskWindow(ApplicationNotificationCenter.TRY_OPEN_TASK_TAP, "4");
                 Play.Click(Social.Row(Social.Window("NewTaskPF") + "Grid", "taskNameTxt", "Cove Patrol").gameObject);
                 Assert.Equal("finish", Play.Get<UIImageButtonWrapper>(Panel + "detalsWrapper/btnFun").buttonKey);
                 Play.Click(Panel + "detalsWrapper/btnFun");
@@ -292,6 +329,32 @@
             }
         }
 
+        /// <summary>The task window's daily tab shows the daily quest in hand: once the server ends it and another is taken,
+        /// the window opened again lists that other one and no longer the first.</summary>
+        [Fact]
+        public void The_task_windows_daily_tab_follows_the_daily_quest_in_hand()
+        {
+            DailyQuests(2);
+            try
+            {
+                OpenTaskWindow(ApplicationNotificationCenter.TRY_OPEN_TASK_TAP, "4");
+                Play.Click(Social.Row(Social.Window("NewTaskPF") + "Grid", "taskNameTxt", "Cove Patrol").gameObject);
+                Assert.Equal("doing", Play.Get<UIImageButtonWrapper>(Panel + "detalsWrapper/btnFun").buttonKey);
+                Play.Hide(WindowMediatorNameDefine.TASK_PANEL_MEDIATOR);
+
+                Play.Feed(new MessageDeleteQuestProgressNoti { questids = { 40101 } }, 6151);
+                Progress(40102, 2);
+                OpenTaskWindow(ApplicationNotificationCenter.TRY_OPEN_TASK_TAP, "4");
+                Assert.Null(Social.Row(Social.Window("NewTaskPF") + "Grid", "taskNameTxt", "Cove Patrol"));
+                Play.Click(Social.Row(Social.Window("NewTaskPF") + "Grid", "taskNameTxt", "Cove Sweep").gameObject);
+                Assert.Equal("doing", Play.Get<UIImageButtonWrapper>(Panel + "detalsWrapper/btnFun").buttonKey);
+            }
+            finally
+            {
+                NoDailyQuests();
+            }
+        }
+
         [Fact]
         public void Going_on_with_a_task_finds_the_way_to_its_target_with_a_hint()
         {
@@ -332,6 +395,34 @@
             }
         }
 
+        /// <summary>The task window's wanted tab, opened by side task 10103, lists the wanted quests under way: one gone, the
+        /// window opened again has one row fewer.</summary>
+        [Fact]
+        public void A_wanted_quest_gone_leaves_its_row_off_the_task_windows_wanted_tab()
+        {
+            WantedQuests(11401, 11402);
+            Progress(10103, 2);
+            try
+            {
+                OpenTaskWindow(ApplicationNotificationCenter.MAIN_TASK_FIND_TAEGET, 10103);
+                Assert.NotNull(Social.Row(Social.Window("NewTaskPF") + "Grid", "taskNameTxt", "Bounty: Bounty Hunt"));
+                Assert.Equal(2, Rows(Social.Window("NewTaskPF") + "Grid"));
+                Play.Hide(WindowMediatorNameDefine.TASK_PANEL_MEDIATOR);
+
+                WantedOver(11402);
+                WantedQuests(11401);
+                OpenTaskWindow(ApplicationNotificationCenter.MAIN_TASK_FIND_TAEGET, 10103);
+                Assert.Equal(1, Rows(Social.Window("NewTaskPF") + "Grid"));
+            }
+            finally
+            {
+                if (Play.Visible(WindowMediatorNameDefine.TASK_PANEL_MEDIATOR))
+                    Play.Hide(WindowMediatorNameDefine.TASK_PANEL_MEDIATOR);
+                Play.Feed(new MessageDeleteQuestProgressNoti { questids = { 10103 } }, 6151);
+                WantedOver(11401, 11402);
+            }
+        }
+
         /// <summary>The risk board's wanted tab (its system 114 open) shows its reset button beside its buy button.</summary>
         [Fact]
         public void The_risk_boards_wanted_tab_shows_its_reset_button()
@@ -363,6 +454,29 @@
             Play.Feed(wanted, 6159);
         }
 
+        /// <summary>The server's word that wanted quests are gone, and their wanted entries dropped with them.</summary>
+        private static void WantedOver(params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                Play.Feed(new MessageDeleteQuestProgressNoti { questids = { id } }, 6151);
+                AppCC.instance.taskController.removeWantedTask(id);
+            }
+        }
+
+        /// <summary>How many rows a grid shows: a row it keeps but has switched off does not count.</summary>
+        private static int Rows(string path)
+        {
+            if (Play.Find(path) == null)
+                return 0;
+            Transform grid = Play.Find(path).transform;
+            int rows = 0;
+            for (int i = 0; i < grid.childCount; i++)
+                if (grid.GetChild(i).name == "item(Clone)" && grid.GetChild(i).gameObject.activeSelf)
+                    rows++;
+            return rows;
+        }
+
         /// <summary>The risk board's wanted tab (its system 114 open) lists the rank's wanted quests: one gone (the server's word
         /// that it is, then its new wanted list) leaves one row shown, not the row it had.</summary>
         [Fact]
@@ -375,22 +489,16 @@
                 Play.Show(WindowMediatorNameDefine.RISK_MEDIATOR);
                 Play.Click(Social.Window("RiskPF") + "btnWanted");
                 Play.RunUntil(() => Play.Find(Social.Window("RiskPF") + "wantedWrapper/MyGrid") != null);
-                Transform grid = Play.Find(Social.Window("RiskPF") + "wantedWrapper/MyGrid").transform;
-                System.Func<int> rows = () => System.Linq.Enumerable.Count(System.Linq.Enumerable.Range(0, grid.childCount),
-                    i => grid.GetChild(i).name == "item(Clone)" && grid.GetChild(i).gameObject.activeSelf);
-                Assert.Equal(2, rows());
-                Play.Feed(new MessageDeleteQuestProgressNoti { questids = { 11402 } }, 6151);
-                AppCC.instance.taskController.removeWantedTask(11402);
+                Assert.Equal(2, Rows(Social.Window("RiskPF") + "wantedWrapper/MyGrid"));
+                WantedOver(11402);
                 WantedQuests(11401);
-                Assert.Equal(1, rows());
+                Assert.Equal(1, Rows(Social.Window("RiskPF") + "wantedWrapper/MyGrid"));
             }
             finally
             {
                 Play.Hide(WindowMediatorNameDefine.RISK_MEDIATOR);
                 AppCC.instance.myPlayerController.removeOpenID(114);
-                Play.Feed(new MessageDeleteQuestProgressNoti { questids = { 11401, 11402 } }, 6151);
-                AppCC.instance.taskController.removeWantedTask(11401);
-                AppCC.instance.taskController.removeWantedTask(11402);
+                WantedOver(11401, 11402);
             }
         }
     }
